The account tests mostly follow a player who goes through with things, and say too little about the cases where nothing may happen. A failed name change could already have reached the server, and a game that quits by itself would still pass the checks on the quit popups. Please also cover two transfer passwords that differ, a transfer whose time has run out, a retry that fails again, and a player who declines to quit. In each case the account or the running game must stay as it was, so that a regression there is caught.

The weakness I want to remove is that several of these tests check only the final state, which can be reached by a wrong route. The clearest case is the failed name change. The test sees the error popup, sets server.ErrorCode back to 0, taps Left and expects the name "Hana". Nothing looks at the record between the failure and the retry, so the last check cannot tell a retry that worked from a request that was stored although the server reported an error.

With values: the player starts as "Hanako", types "Hana", and the server answers with code 1. Suppose the name were stored anyway. The present lines find the popup text with "1" in it, tap Left, read "Hana" and pass. The new lines read the record while the popup is up, expect "Hanako", find "Hana" and fail. For correct behaviour they read "Hanako" there and "Hana" only at the end.

While the server is still failing I also want one more tap on Left. A player on a bad connection will do exactly that, and the popup has to be there again afterwards with the name still "Hanako". I keep the expected text in a local, since it is now compared twice. This step cannot tell a fresh popup from one that never closed, but the successful retry that follows shows that Left does send the request, so the two together are good enough.

The quit checks have the same shape. In the maintenance loop the message is found, Right is tapped, and quitRequested must be true. If the game asked to quit as soon as the message appeared, that would pass too, although the test name says each case ends the game from its popup. Checking that quitRequested is false just before the tap ties the quit to the button. The back key test gets the same check between the question and the tap on Right.

That check relies on Program.Start clearing quitRequested, because the loop goes round three times and each pass ends with it true. Later passes already start the game again and read its screen, so a reset there is probable, but it still has to be checked when the tests run. If it turned out not to happen, the check after the tap would be worth nothing in the second and third pass, which is one more reason to want it.

Declining to quit deserves its own test rather than extra steps in the existing one, because the existing one ends with the game quitting. After Escape shows the COMMON_94 question, a tap on Left must take it away and leave quitRequested false. Then Escape must bring the question up again, which guards against a popup that closes but leaves the back key dead. I take Left to be the declining button, since Right is the one that quits; that is an inference from the popup's other side and probably right.

For the transfer, the takeover test sets a password by typing the same word twice and then reaches the title screen on the other device. What it leaves open is the purpose of the second field. I add a case that types "secret1" and then "secret2" and taps Set. I compare InheritPassword with the value it had before the dialog opened, not with null or an empty string, because I do not want the test to assume how an unset password is held. Whichever of the two words might be stored by mistake, the comparison fails.

The other gap is time. The wrong-password test sets InheritExpire to int.MaxValue so that only the password can cause the refusal. The mirror image is the right password with an expiry one hour in the past, so that only the time can cause it. I take the field to be in Unix seconds, as its int type suggests. Here I check the record that the device maps to: it must be the same object that Home returned for Bob, and his name must still be "Bob".

I leave out a check on the message for the expired case. The wrong password shows SAVE_SESSION_INVALID, and an expired one probably shows the same, but I would be pinning a text I have only guessed. The identity of the player record is what matters to somebody whose account could be lost. Assert.Same is also stricter than a name comparison alone, since two records could carry the same name.

I considered folding the refused transfers into one parameterised test, but the two cases differ in their setup and in what can safely be asserted, so separate tests with plain names read better and point straight at the rule that broke. All the new steps use the Menu, Transfer, Home and Run calls that the tests already use, and no existing check is loosened.

@@ -82,6 +82,17 @@
 	}
 
 	[Fact]
+	public void TwoDifferentTransferPasswordsAreNotSet()
+	{
+		GameServer.Player alice = Home("Alice");
+		// Comparing with the value from before the dialog catches either of the two typed words
+		// being stored, without assuming how an unset password is held.
+		string before = alice.InheritPassword;
+		Menu("tap Inherit", "wait 1", "tap Pass", "type secret1", "tap Pass2", "type secret2", "tap Set", "wait 2");
+		Assert.Equal(before, alice.InheritPassword);
+	}
+
+	[Fact]
 	public void AWrongTransferPasswordIsRefused()
 	{
 		// The account is made directly on the server. InheritExpire is set to int.MaxValue, so the
@@ -93,6 +104,21 @@
 		Transfer(alice.InheritId, "secret2");
 		Assert.Contains(Text.Get((int)TEXT.SAVE_SESSION_INVALID), Run("screen"));
 		Assert.Equal("Bob", server.PlayerOf("other").Name);
+	}
+
+	[Fact]
+	public void AnExpiredTransferPasswordIsRefused()
+	{
+		// The password is the right one and ran out an hour ago, so the expiry is the only thing
+		// that can refuse the transfer.
+		GameServer.Player alice = server.World.NewPlayer("first");
+		alice.InheritPassword = "secret1";
+		alice.InheritExpire = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600;
+		GameServer.Player bob = Home("Bob", "other");
+		Transfer(alice.InheritId, "secret1");
+		// The device still maps to Bob's own record.
+		Assert.Same(bob, server.PlayerOf("other"));
+		Assert.Equal("Bob", bob.Name);
 	}
 
 	[Fact]
@@ -166,7 +192,13 @@
 		// arrives without being typed again.
 		server.ErrorCode = 1;
 		Menu("tap ChangeName", "wait 1", "tap NewName", "type Hana", "tap Change", "wait 2");
-		Assert.Contains(Text.Get((int)TEXT.N_ERROR_CONNECTION).Replace("$", "1"), Run("screen"));
+		string failed = Text.Get((int)TEXT.N_ERROR_CONNECTION).Replace("$", "1");
+		Assert.Contains(failed, Run("screen"));
+		Assert.Equal("Hanako", server.PlayerOf("").Name);
+		// A retry while the server still fails ends at the popup again, and the old name stays.
+		Run("tap Left", "wait 2");
+		Assert.Contains(failed, Run("screen"));
+		Assert.Equal("Hanako", server.PlayerOf("").Name);
 		server.ErrorCode = 0;
 		Run("tap Left", "wait 2");
 		Assert.Equal("Hana", server.PlayerOf("").Name);
@@ -191,16 +223,32 @@
 			Assert.Contains(Text.Get((int)message).Split('$')[0], screen);
 			if (message == TEXT.N_MAINTENANCE)
 				Assert.Contains(DateTimeOffset.FromUnixTimeSeconds(now + 3600).ToLocalTime().ToString("HH:mm"), screen);
+			// The game waits at the popup, so the quit below comes from its button.
+			Assert.False(EngineLoop.quitRequested);
 			Run("tap Right", "wait 1");
 			Assert.True(EngineLoop.quitRequested);
 		}
 	}
 
 	[Fact]
+	public void DecliningToQuitOnTheHomeMapKeepsTheGameRunning()
+	{
+		Home("Hanako");
+		string question = Text.Get((int)TEXT.COMMON_94);
+		Assert.Contains(question, Run("key Escape", "wait 1", "screen"));
+		Assert.DoesNotContain(question, Run("tap Left", "wait 1", "screen"));
+		Assert.False(EngineLoop.quitRequested);
+		// The back key still works after the question was declined once.
+		Assert.Contains(question, Run("key Escape", "wait 1", "screen"));
+		Assert.False(EngineLoop.quitRequested);
+	}
+
+	[Fact]
 	public void TheBackKeyOnTheHomeMapAsksThenQuits()
 	{
 		Home("Hanako");
 		Assert.Contains(Text.Get((int)TEXT.COMMON_94), Run("key Escape", "wait 1", "screen"));
+		Assert.False(EngineLoop.quitRequested);
 		Run("tap Right", "wait 1");
 		Assert.True(EngineLoop.quitRequested);
 	}
